The example host keeps dialog positions only in a dictionary that dies with the process. Within one run the font size dialog reopens where it was left, but every new run starts it at its default place again, so the example never shows what a real host does: remember where the user put a dialog across sessions. The host already names a per-user registry key it owns. Positions should be kept there, so that a later run reopens the dialog where the last one closed it. A missing, unreadable or malformed stored entry should count as no saved position rather than crash the example.

Today `HostServices` answers `GetDialogPosition` from `mPositions`, a `Dictionary<int, int[]>` filled only by `AddOrUpdateDialogPosition`. When the first `CustomFontSizeWPFWindow` closes, the window probably reports its bounds through `AddOrUpdateDialogPosition`. The second window in the loop finds them and opens in the same place, which is what the comment in `Main` promises. The dictionary is a field of an object built fresh in `Main`, so nothing survives the process. On the next launch `TryGetValue` misses and `GetDialogPosition` returns false. The window then probably falls back to its default placement.

The class already has a natural home for persistent state. `GetAppRegistryKey` returns `Software\WindowsUI Example`, a path meant to sit under the current user's hive. So I persist positions under a `DialogPositions` subkey of that path, one value per dialog id. An example host should show the pattern a real host would use, and a real one keeps these settings per user. A file next to the executable is the other option, but it adds a path choice and a format the rest of the class never hints at, and the registry key is already declared. `Microsoft.Win32.Registry` is part of the framework the WPF app already runs on, so it needs only a using.

Each entry is a string value named by the dialog id. It holds "left,top,right,bottom", all formatted and parsed with `CultureInfo.InvariantCulture`. A culture-dependent negative sign or digit form could otherwise make a value written in one locale unreadable in another. Negative coordinates are common on multi-monitor setups. A single string value keeps the four numbers together, so a partial write cannot leave a mismatched left and right. This format is new; nothing stored before this change has to be read back.

The dictionary stays as the first place to look. `GetDialogPosition` still tries `mPositions` first. Only on a miss does it read the registry, and it puts a successful read into the dictionary so later calls in the same run take the old path. Behaviour inside one run therefore does not change. A dialog that was never positioned, in this run or an earlier one, still gets false, and the `ref` arguments are left untouched as they are now. `AddOrUpdateDialogPosition` keeps its dictionary assignment and then writes the same array to the registry.

Reading must be forgiving, because stored data can be stale or edited by hand. If the subkey is absent, `OpenSubKey` returns null. The `using` statement accepts a null resource, and `key?.GetValue` then gives null, which I treat as no saved position. A value that is not a string, or that does not split into exactly four parts, or that has any part failing `int.TryParse`, also gives null. Access can fail with a security, authorization or I/O exception. I catch those broadly, report through the class's own `Log`, and return null, so the dialog just opens at its default place. Writing follows the same rule: a failed `CreateSubKey` or `SetValue` is logged, the dictionary still holds the position, and the second showing in the same run still works. Guarding `key?.SetValue` covers the rare null from `CreateSubKey`.

I do not check whether a restored rectangle still lies on a connected monitor. That judgement belongs to the window that applies the position, not to the host that stores numbers. Clamping here would mean the host second-guessing the window's layout logic. I also leave the return contract of `GetDialogPosition` alone: it is true exactly when four coordinates were written to the `ref` parameters.

Take a dialog whose id is, say, 7, closed at left 100, top 200, right 400, bottom 350. Under the present lines a fresh run calls `GetDialogPosition(7, ...)`, misses the empty dictionary and returns false, so the dialog opens at its default. Under the new lines the first run has stored "100,200,400,350" under value "7". The fresh run misses the dictionary, reads and parses that string, caches `{100, 200, 400, 350}`, fills the four `ref` values and returns true. If someone has changed the stored string to "100,200,abc,350", the third part fails to parse, the read yields null, and the call returns false just as it does today.

The class summary says positions live only in memory by implication, so I extend it to say they are kept under the app's registry key. The comment in `Main` gets a second clause saying a later run reopens where this one left the dialog. Tests should pin down the round trip of negative coordinates, the malformed-value and missing-key cases returning false without throwing, and that an in-memory position still wins over a stored one within a run.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace WindowsUI.Example
 {
     /// <summary>
     /// The host's services. A real host reads its string tables, help and window; here the string
     /// ids stand for the strings, help is a message box and there is no main window.
+    /// Dialog positions are kept under the app's registry key so that they outlast the process.
     /// </summary>
     class HostServices : AppServices
     {
@@ -21,7 +24,12 @@
         public bool GetDialogPosition(int dialogID, ref int left, ref int top, ref int right, ref int bottom)
         {
             if (!mPositions.TryGetValue(dialogID, out int[] p))
-                return false;
+            {
+                p = ReadPosition(dialogID);
+                if (p == null)
+                    return false;
+                mPositions[dialogID] = p;
+            }
             left = p[0]; top = p[1]; right = p[2]; bottom = p[3];
             return true;
         }
@@ -29,6 +37,51 @@
         public void AddOrUpdateDialogPosition(int dialogID, int left, int top, int right, int bottom)
         {
             mPositions[dialogID] = new[] { left, top, right, bottom };
+            WritePosition(dialogID, mPositions[dialogID]);
+        }
+
+        private string PositionsKeyPath() { return GetAppRegistryKey() + @"\DialogPositions"; }
+
+        private int[] ReadPosition(int dialogID)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PositionsKeyPath()))
+                {
+                    string text = key?.GetValue(dialogID.ToString(CultureInfo.InvariantCulture)) as string;
+                    if (text == null)
+                        return null;
+                    string[] parts = text.Split(',');
+                    if (parts.Length != 4)
+                        return null;
+                    int[] p = new int[4];
+                    for (int i = 0; i < 4; i++)
+                        if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out p[i]))
+                            return null;
+                    return p;
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Could not read position of dialog " + dialogID + ": " + e.Message);
+                return null;
+            }
+        }
+
+        private void WritePosition(int dialogID, int[] p)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PositionsKeyPath()))
+                {
+                    key?.SetValue(dialogID.ToString(CultureInfo.InvariantCulture),
+                        string.Join(",", Array.ConvertAll(p, v => v.ToString(CultureInfo.InvariantCulture))));
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Could not store position of dialog " + dialogID + ": " + e.Message);
+            }
         }
 
         public IntPtr GetMainWndHwnd() { return IntPtr.Zero; }
@@ -67,7 +120,8 @@
             Application app = new Application();
             FMWindow.appKeyGetter = new HostServices();
             FontSizeModel model = new FontSizeModel();
-            // Shown twice: the second time opens where the first was left.
+            // Shown twice: the second time opens where the first was left, and a later run
+            // opens where this one left it.
             for (int i = 0; i < 2; i++)
             {
                 new CustomFontSizeWPFWindow(model).ShowDialog();
